The 32-bit menu commands keep no account of what they put into the host's menus. Every engine start gets a new instance whose item ids begin again at 5201. Items or submenus left behind by an earlier instance stay in the host's menus, and their ids then collide with the new ones. The only way to clean up is to repeat every removal by hand with the right parent menu name. The instance should remember the items and submenus it has added, keep that record current as things are removed or menus are recreated, and be able to take everything still there off the menus in one call.

Today the class hands out item ids from `lastID`, starting at 5200 and pre-incrementing, so the first item of an instance gets 5201. The comment on `lastID` says MiHost makes a new instance for every engine start, and I know MiHost creates it with a plain `new MbCommandsX86()`. Each instance therefore restarts the id sequence. Nothing in the class records which ids it gave out or which menu holds each one. Likewise nothing records which submenus `AddMenu` placed into a menu or onto the menu bar.

That matters for two reasons. First, undoing an instance's menu changes means calling `DelMenuItem` with the parent menu name for every id and `RemoveMenu` for every submenu. Only the caller could have kept those names, and the class does not help. Second, if any of it is left behind, the next instance's first item is again 5201. `CheckMenuItem`, `EnableMenuItem` and `RenameMenuItem` address items by id alone ("Alter Menu Item ID 5201 ..."), so they can reach the stale item as well as the new one.

I want the instance to keep its own record and to offer one public call that removes whatever it added and has not removed since. I considered making `lastID` static so ids never repeat across instances. That contradicts the deliberate per-instance design stated in its comment, and it still leaves stale items cluttering the host's menus. A record plus a cleanup call fixes the cause and leaves the id scheme as it is.

The record has two parts. `addedItems` is a `Dictionary<int, string>` from item id to the name of the menu holding it. Ids are unique within an instance, so a dictionary fits, and removal by id is what `DelMenuItem` needs. `addedMenus` is a `List<KeyValuePair<string, string>>` of parent name to submenu name, in the order added, with a null parent for the menu bar. A list rather than a set is needed because the same submenu can be added twice and removal order should mirror adding order. This needs `System.Collections.Generic`. `System` is needed too, for `StringComparison`.

`AddItem` records the id right after it writes `mitem.id`. It only gets there for a non-null menu name, so the -1 path records nothing and still uses up no id. Both `AddMenuItem` overloads and `CreateMenuWithItem` pass through `AddItem`, so all three are covered in one place. `AddMenu(string)` records a bar entry. `AddMenu(string, string)` records its pair, and the `StandardMenu` overload reaches it through `MenuName`, so it is covered too.

Forgetting happens after the host command is sent. `DelMenuItem(string, int)` drops the id once `EvalCommand` returns, and the `StandardMenu` overload funnels into it. `RemoveMenu(string)` and `RemoveMenu(string, string)` drop the newest matching record the same way. If `EvalCommand` throws, the record stays, which is right because the item is probably still there. Menu names are compared with `StringComparison.OrdinalIgnoreCase`, since MapBasic most likely treats menu names without regard to case. `string.Equals` with a comparison treats two nulls as equal, so bar entries match with a null parent.

Recreating a menu needs care. `CreateMenuWithSubmenu` sends "Create Menu ... As ...". That defines the menu anew and drops whatever was in it, so any items or submenus recorded inside that menu no longer exist. Sending "Remove ID" for them later would probably make the host fail. `sp_CreateMenuWithItem` very likely does the same, judging by its name. So I forget the contents of `menuName` in both places. In `CreateMenuWithSubmenu` this comes after the command. In `CreateMenuWithItem` it has to come before `AddItem`, otherwise the fresh item would be forgotten together with the old ones. The forgetting skips a null name there, since `AddItem` does nothing for null anyway. Records of the recreated menu itself sitting in another menu or on the bar stay, because that entry is unaffected. The submenu item that `CreateMenuWithSubmenu` puts inside the new menu is part of a menu the instance created, not an addition to someone else's menu, so I do not record it.

The cleanup call, `RemoveAddedMenus`, removes items first, newest id first, through `DelMenuItem` with the recorded parent name. Then it removes submenus in reverse order of adding, through `RemoveMenu` with or without a parent. Going through the existing public methods means the command text is exactly what callers already produce and the records are dropped as each command succeeds. It iterates over copies of the keys and of the list, because those methods change the collections as it goes. Items go before submenus, since an item may sit inside a submenu this instance put on the bar. Either order would probably work, but this one undoes each kind of addition in reverse.

A small example helps. Say an instance calls `AddMenuItem(StandardMenu.mnuTools, item, "")` and then `AddMenu("MyTools")`. Today the item gets 5201 and the bar gets "MyTools", and that is all the instance knows. A later `RemoveAddedMenus` sends "Alter Menu " + quoted Tools name + " Remove ID 5201" and then "Alter Menu Bar Remove " + quoted "MyTools". If the caller had already called `DelMenuItem(StandardMenu.mnuTools, 5201)`, only the bar removal is sent. If `MenuName` gave null for the standard menu, `AddItem` returns -1, nothing is recorded, and cleanup sends nothing for it.

Second example: `CreateMenuWithItem("MyMenu", a, "")` gives 5201 and `AddMenuItem("MyMenu", b, "")` gives 5202, both recorded under "MyMenu". Now `CreateMenuWithSubmenu("MyMenu", "Sub")` runs. Today the host drops 5201 and 5202 and the class neither knows nor cares. With the record, both ids are forgotten after the Create Menu command, so a later cleanup sends no Remove ID for items that no longer exist.

If a command fails partway through the cleanup, the exception propagates as `EvalCommand` exceptions do everywhere else in the class. The records not yet processed, and the one that failed, stay. A second call then retries just the remainder. I do not swallow errors here because no other method in the class does.

Nothing existing changes for callers. Every command string, return value and id stays as it is, and the construction in MiHost still compiles unchanged. The one new public method is not on the base class, since only this flavour knows how its items are made. Wiring it into engine shutdown is a separate step in the host layer. The header comment and the `lastID` comment get a sentence about the record, so they describe the class as it then is.

A test should pin down several things. An added item followed by cleanup yields one "Remove ID" command with the right parent. An item already deleted yields none. A bar submenu and a nested submenu yield the two `RemoveMenu` command forms in reverse order. Recreating a menu through either create method drops its recorded contents, while the item added by `CreateMenuWithItem` itself stays recorded. A null standard-menu name records nothing. Calling the cleanup twice sends commands only the first time.

@@ -4,8 +4,12 @@
  * procedure with the menu name, text, id and help text. It stores the id in the MenuItem and, for
  * a checked item, sends a separate check command. The other methods build Alter Menu or Create
  * Menu text with Quote and pass it to EvalCommand. Overloads that take a StandardMenu resolve it
- * with MenuName and do nothing when it gives null.
+ * with MenuName and do nothing when it gives null. The instance also records the items and
+ * submenus it puts into the host's menus, forgets them again as they are removed or as their menu
+ * is created anew, and can take all that are left off with RemoveAddedMenus.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SmartPanelsRes.Properties;
@@ -23,9 +27,23 @@
 internal class MbCommandsX86 : MbCommands
 {
     /// <summary>
-    /// Item ids given out by this instance; MiHost makes a new instance for every engine start.
+    /// Item ids given out by this instance; MiHost makes a new instance for every engine start,
+    /// so the ids of the next instance start again from the same value. Items left in the host's
+    /// menus by an earlier instance would share ids with new ones; RemoveAddedMenus avoids that.
     /// </summary>
     private int lastID = 5200;
+
+    /// <summary>
+    /// The items added by this instance that are still in the host's menus: id to the name of the
+    /// menu that holds the item.
+    /// </summary>
+    private readonly Dictionary<int, string> addedItems = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The submenus put into a menu by this instance and not removed since, in the order they were
+    /// added: parent menu name (null for the menu bar) to submenu name.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> addedMenus = new List<KeyValuePair<string, string>>();
 
     #region Helpers
     /// <summary>
@@ -113,12 +131,53 @@
         int id = ++lastID;
         MiHost.EvalCommand(procedure, menuName, ItemText(mitem), id, helpMessage);
         mitem.id = id;
+        addedItems[id] = menuName;
         // The item text carries no checked state, so a checked item is checked by a separate Alter
         // Menu Item command after it is created.
         if (mitem.isCheckable && mitem.bChecked)
             CheckMenuItem(id, true);
         return id;
     }
+
+    /// <summary>
+    /// Compares menu names without regard to case, as the host probably does; two nulls are equal.
+    /// </summary>
+    private static bool SameName(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops the newest record of subMenuName in parentMenuName (null for the menu bar), if any.
+    /// </summary>
+    private void ForgetMenu(string parentMenuName, string subMenuName)
+    {
+        for (int i = addedMenus.Count - 1; i >= 0; i--)
+        {
+            if (SameName(addedMenus[i].Key, parentMenuName) && SameName(addedMenus[i].Value, subMenuName))
+            {
+                addedMenus.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of every item and submenu inside menuName, for a menu that is created anew
+    /// and so no longer holds them. Records of menuName itself inside other menus stay.
+    /// </summary>
+    private void ForgetContents(string menuName)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, string> item in addedItems)
+        {
+            if (SameName(item.Value, menuName))
+                ids.Add(item.Key);
+        }
+        foreach (int id in ids)
+            addedItems.Remove(id);
+        addedMenus.RemoveAll(m => m.Key != null && SameName(m.Key, menuName));
+    }
     #endregion
 
     #region Menu methods
@@ -147,10 +206,17 @@
         // The id is formatted with formatInfo so that the number text does not depend on the
         // current culture.
         EvalCommand("Alter Menu " + Quote(parentMenuName) + " Remove ID " + menuItemId.ToString(formatInfo));
+        // Forgotten only once the command went through, so a failed removal stays recorded.
+        addedItems.Remove(menuItemId);
     }
 
     public override int CreateMenuWithItem(string menuName, MenuItem mitem, string helpMessage)
     {
+        // The procedure probably creates the menu anew, so the records of what was inside it are
+        // dropped before the new item is recorded. A null name changes nothing, as AddItem then
+        // does nothing either.
+        if (menuName != null)
+            ForgetContents(menuName);
         return AddItem("sp_CreateMenuWithItem", menuName, mitem, helpMessage);
     }
 
@@ -158,12 +224,15 @@
     {
         // The submenu name is both the item text and the menu that the item opens.
         EvalCommand("Create Menu " + Quote(menuName) + " As " + Quote(subMenuName) + " As " + Quote(subMenuName));
+        // Create Menu replaces any earlier menu of that name together with all that was in it.
+        ForgetContents(menuName);
     }
 
     public override void AddMenu(string subMenuName)
     {
         // Puts the menu on the top-level menu bar, not inside another menu.
         EvalCommand("Alter Menu Bar Add " + Quote(subMenuName));
+        addedMenus.Add(new KeyValuePair<string, string>(null, subMenuName));
     }
 
     public override void AddMenu(StandardMenu parentMenu, string subMenuName)
@@ -177,11 +246,13 @@
     {
         // As in CreateMenuWithSubmenu, the added item has the submenu's name and opens that menu.
         EvalCommand("Alter Menu " + Quote(parentMenuName) + " Add " + Quote(subMenuName) + " As " + Quote(subMenuName));
+        addedMenus.Add(new KeyValuePair<string, string>(parentMenuName, subMenuName));
     }
 
     public override void RemoveMenu(string subMenuName)
     {
         EvalCommand("Alter Menu Bar Remove " + Quote(subMenuName));
+        ForgetMenu(null, subMenuName);
     }
 
     public override void RemoveMenu(StandardMenu parentMenu, string subMenuName)
@@ -194,6 +265,7 @@
     public override void RemoveMenu(string parentMenuName, string subMenuName)
     {
         EvalCommand("Alter Menu " + Quote(parentMenuName) + " Remove " + Quote(subMenuName));
+        ForgetMenu(parentMenuName, subMenuName);
     }
 
     public override void CheckMenuItem(int menuItemId, bool bChecked)
@@ -228,6 +300,30 @@
     public override void SetMenuIcon(StandardMenu menu, object icon) { }
     public override void SetMenuIcon(string menuName, object icon) { }
     public override void SetMenuItemIcon(int menuItemId, object icon) { }
+
+    /// <summary>
+    /// Takes every item and submenu that this instance added, and that has not been removed since,
+    /// off the host's menus again: the items newest first, then the submenus in reverse order of
+    /// adding. Meant for before the instance is dropped, so that a later instance, whose ids start
+    /// again from the same value, meets no items left behind. A failing command stops the call;
+    /// what is still recorded can be removed by calling it again.
+    /// </summary>
+    public void RemoveAddedMenus()
+    {
+        // Works on copies, as DelMenuItem and RemoveMenu drop each record once its command is sent.
+        List<int> ids = new List<int>(addedItems.Keys);
+        ids.Sort();
+        for (int i = ids.Count - 1; i >= 0; i--)
+            DelMenuItem(addedItems[ids[i]], ids[i]);
+        List<KeyValuePair<string, string>> menus = new List<KeyValuePair<string, string>>(addedMenus);
+        for (int i = menus.Count - 1; i >= 0; i--)
+        {
+            if (menus[i].Key == null)
+                RemoveMenu(menus[i].Value);
+            else
+                RemoveMenu(menus[i].Key, menus[i].Value);
+        }
+    }
     #endregion
 }
 //class section ------------------------------------------------------------
